When the player presses start before choosing a zone, the login screen opens the zone list. Picking a zone there only fills in the zone entry and closes the list, so the player has to press start a second time. The pick should carry on with the start the player already asked for. If the picked zone is full or under maintenance, the start should end there with a message giving the reason. Closing the list without a pick should drop the start, and choosing a zone from the zone entry should still only choose it.

The parameterless Do on this window is what a start falls back to when there is no zone yet. The login action calls it when SelectedZone is null, and all it does is call OnChoiceZoneClick, which activates ZoneListObj and shows ChoosZonePanel. That is the same method the zone entry uses, so from that moment the window has no idea whether the list is open because the player wants to look at zones or because a start is waiting for one.

OnZoneSelected shows the consequence. It stores the zone, fills the number, name and state labels, and calls OnHClick to close the list. Nothing there refers back to the start. A player who pressed start, got a list and answered it is returned to the same screen and has to press start again. The information that would let the window continue is lost in Do, so that is where it has to be recorded.

I want one private flag, isStartPending, that is true only while the list is open on behalf of a start. Do sets it after calling OnChoiceZoneClick, and the order matters: OnChoiceZoneClick itself clears the flag, because opening the list from the entry is a plain choice. If Do set the flag first, the call would wipe it out straight away. OnHClick clears it as well, since closing the list without a pick means the player has backed out.

OnZoneSelected ends by calling OnHClick, so by then the flag is already gone. I therefore read it into a local, goOn, at the top, and act on it only after the labels are filled and the list is closed. When goOn is false the method returns at that point, having done exactly what it does today: same zone stored, same three labels, same closing. Only a pick that answers a start gets anything extra.

To continue, I call OnLoginBtnClick instead of reaching into the login actions from the pick. That is the handler for the start button, so the second attempt takes the same route as a real press, including whatever delay the button probably has. With SelectedZone now set, the action no longer takes the branch that calls Do, so the list does not reopen in a loop. Busy or heavy zones marked private have their own branch in the login action, and going through the button leaves that decision there.

Full zones and zones under maintenance need separate treatment. The login action has a branch that requires the state to be neither EZONE_STATE_INVALID nor EZONE_STATE_FULL, so continuing with such a zone would most likely lead nowhere useful. ZoneStateText already maps exactly these two states to ST_ZoneFull and ST_ZoneMainTain. I move that mapping into TryGetClosedText, which yields the text type, and let ZoneStateText load the string from it. The label and the message then cannot disagree about which zones are closed. The zone list items also call ZoneStateText, and they keep getting the same strings, with string.Empty for every other state.

An alternative is to refuse a closed zone outright and leave the list open. I decide against it, because today such a zone can be picked and its state appears on the entry, and a pick made from the entry should not change. Showing the message after the list has closed also avoids asking whether the message box is drawn above the list. The message goes through ShowDailog with a button count of 1, so the player should have a button to dismiss it with; that the box looks right at this stage still has to be checked on the real screen.

Take a zone with ZoneId 3 and state EZONE_STATE_BUSY that is not private, picked after a start without a zone. Under the present lines the entry shows 3, the zone name and an empty state, the list closes, and the screen waits. Under the new lines the same labels are filled and the list closes, then goOn is true, TryGetClosedText returns false, and OnLoginBtnClick runs. If the same zone is in EZONE_STATE_FULL, the state label gets the ST_ZoneFull text as it does now, but the message box then shows that text too and the start does not run.

The flag must not survive the screen being shown again. If the window goes away while the list is waiting, a later session could otherwise treat an unrelated pick as an answer. SwitchToPCLogin already resets loginStep and isLoginStarted before it opens the window, so isStartPending is reset alongside them.

A test should pin down the four ways through the list. Do followed by an open zone triggers one start; Do followed by a full or invalid zone triggers none and shows the matching message; Do, then OnHClick, then a pick from the entry triggers none; and a pick from the entry alone behaves as before. It is also worth asserting ZoneStateText for full, invalid and one open state, since its body now depends on the shared mapping.

@@ -33,6 +33,10 @@
         private CharacterZoneInfo.ZoneInfoNode selectedZone;
         private int zoneId;
         private int serverId;
+        /// <summary>
+        /// Set while the zone list is open for a start that had no zone yet; the pick goes on with it.
+        /// </summary>
+        private bool isStartPending = false;
 
         /// <summary>
         /// Waits one second before loading the advertising config from the web.
@@ -96,6 +100,7 @@
             actionIndex = 0;
             loginStep = 0;
             isLoginStarted = false;
+            isStartPending = false;
             OpenWindow();
             loginActions[actionIndex].ShowUI();
             NewUI.LanguageSel.SetCurLanguage((ConfigData.ELanguages)ConfigData.Instance.GetValue(ConfigData.ConfigEnum.Language));
@@ -239,16 +244,20 @@
             CommonSDKCaller.Relogin();
         }
 
-        /// <summary>Opens the zone list, filled from the zones the server sent.</summary>
+        /// <summary>
+        /// Opens the zone list, filled from the zones the server sent; a pick only chooses the zone.
+        /// </summary>
         private void OnChoiceZoneClick()
         {
+            isStartPending = false;
             UITools.SetActive(NewUI.ZoneListObj, true);
             NewUI.ChoosZonePanel.Show();
         }
 
-        /// <summary>Closes the zone list.</summary>
+        /// <summary>Closes the zone list; a start that waits for a zone is dropped.</summary>
         private void OnHClick()
         {
+            isStartPending = false;
             NewUI.ChoosZonePanel.Hide();
             UITools.SetActive(NewUI.ZoneListObj, false);
         }
@@ -265,29 +274,59 @@
 
         /// <summary>
         /// A zone picked in the list becomes the one the start button enters; the entry shows its
-        /// number, name and state, and the list closes.
+        /// number, name and state, and the list closes. A start that waited for the pick goes on,
+        /// or ends with a message when the zone is closed.
         /// </summary>
         public void OnZoneSelected(CharacterZoneInfo.ZoneInfoNode zone)
         {
+            // Closing the list drops the waiting start, so it is read first.
+            bool goOn = isStartPending;
             SelectedZone = zone;
             UITools.FillLabel(NewUI.ZoneNumber, zone.ZoneId);
             UITools.FillLabel(NewUI.ZoneName, zone.ZoneName);
             UITools.FillLabel(NewUI.ZoneState, ZoneStateText(zone.ZoneState));
             OnHClick();
+            if (!goOn)
+            {
+                return;
+            }
+            StaticText.TextType closedText;
+            if (TryGetClosedText(zone.ZoneState, out closedText))
+            {
+                ShowDailog(closedText, true, 1);
+            }
+            else
+            {
+                OnLoginBtnClick();
+            }
         }
 
         /// <summary>The state shown with a zone: full, or under maintenance (invalid); open zones show none.</summary>
         public static string ZoneStateText(AS.EZoneState state)
         {
+            StaticText.TextType closedText;
+            if (TryGetClosedText(state, out closedText))
+            {
+                return StaticText.LoadString(closedText);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>True for a zone nobody can enter (full or invalid), with the text that says why.</summary>
+        private static bool TryGetClosedText(AS.EZoneState state, out StaticText.TextType textType)
+        {
             if (state == AS.EZoneState.EZONE_STATE_FULL)
             {
-                return StaticText.LoadString(StaticText.TextType.ST_ZoneFull);
+                textType = StaticText.TextType.ST_ZoneFull;
+                return true;
             }
             if (state == AS.EZoneState.EZONE_STATE_INVALID)
             {
-                return StaticText.LoadString(StaticText.TextType.ST_ZoneMainTain);
-            }
-            return string.Empty;
+                textType = StaticText.TextType.ST_ZoneMainTain;
+                return true;
+            }
+            textType = default(StaticText.TextType);
+            return false;
         }
 
         private void OnLanguageLeft()
@@ -324,10 +363,11 @@
             UITools.SetActive(NewUI.MessageboxObj, false);
         }
 
-        /// <summary>No zone is picked yet: shows the zone list so the player picks one.</summary>
+        /// <summary>No zone is picked yet: shows the zone list, and the pick goes on with the start.</summary>
         public void Do()
         {
             OnChoiceZoneClick();
+            isStartPending = true;
         }
 
         /// <summary>Logs in with a stored account (a guest or a test account).</summary>
